Sitting on the stool makes the camera jump to the stool view in a single frame, which is jarring. Let designers choose how many seconds the camera takes to travel there. Scenes that choose nothing must keep today's immediate jump, and getting off is unaffected.

GetOnStool stores the camera's position and rotation and sets onStool. From the next Update on, the camera is written straight to stoolCamLocator, aimed at the doc with LookAt, and turned by 180 degrees. Nothing sits between the stored pose and the stool pose, so the whole change of view happens in one frame, and there is no setting to soften it.

The starting pose I need is already in cachedPosition and cachedRotation, so a glide only needs a duration and an elapsed time. I considered a new animation clip, since that is probably how the other camera moves work, but the stool view is recomputed every frame from the doc's position, and a fixed clip could not follow that. Instead I let Update compute the stool pose exactly as it does now, then blend from the stored pose towards it while time remains. Because the end pose is fresh each frame, the glide lands on the right view even if the doc moves meanwhile.

Take a camera at x = 0, a locator at x = 8 and frames of 0.5 s. Today the first Update puts the camera at 8. With a duration of 2, the first Update gives a fraction of 0.25 and x = 2, the second gives x = 4, and the fourth reaches 8. After that the blend is skipped and the camera stays on the locator. With the default of 0, the elapsed time is not below the duration, so the first Update still gives 8. An existing test expects the camera position to equal the locator's, and that default keeps it valid.

A zero or negative duration never enters the blend, so there is no division by zero. A long frame can push the fraction past 1, but Lerp and Slerp clamp it. The elapsed time has to restart in GetOnStool, otherwise a second sitting would jump. The comment there saying Update keeps the camera at the locator each frame also needs to allow for the glide. A test should pin the immediate jump at the default, a partial position midway through a set duration, the exact locator position at the end, and a fresh glide on the next sitting.

@@ -193,12 +193,20 @@
 
 	Vector3 cachedPosition;
 	Quaternion cachedRotation;
+
+	/// <summary>
+	/// Seconds the camera takes to glide to the stool view. Zero jumps there at once.
+	/// </summary>
+	public float stoolMoveTime = 0f;
+	float stoolMoveElapsed = 0f;
+
 	public void GetOnStool()
 	{
-		// Saved here so that GetOffStool can put the camera back. Update then keeps it at
-		// stoolCamLocator each frame.
+		// Saved here so that GetOffStool can put the camera back. Update then moves it to
+		// stoolCamLocator over stoolMoveTime and keeps it there each frame.
 		cachedPosition = transform.position;
 		cachedRotation = transform.rotation;
+		stoolMoveElapsed = 0f;
 		onStool = true;
 	}
 
@@ -235,6 +243,15 @@
 			transform.LookAt(DocSL_GameController.instance.gameObject.transform.position);
 			// After LookAt aims the forward axis at the doc, a 180° yaw turns it to point away.
 			transform.rotation *= Quaternion.Euler(0, 180, 0);
+
+			// While gliding, blend from the saved view towards the stool view set above.
+			if (stoolMoveElapsed < stoolMoveTime)
+			{
+				stoolMoveElapsed += Time.deltaTime;
+				float blend = stoolMoveElapsed / stoolMoveTime;
+				transform.position = Vector3.Lerp(cachedPosition, transform.position, blend);
+				transform.rotation = Quaternion.Slerp(cachedRotation, transform.rotation, blend);
+			}
 		}
     }
 
